A cost item search can be narrowed to only one category, because the search parameter has a single slot for it. Anyone who wants items from two or three categories has to search repeatedly and join the results by hand.

Let a caller hand Search a list of category ids alongside the usual parameter and get one combined list, grouped in the order the ids are given. The list replaces the category slot, a repeated id counts once, an empty list finds nothing, and a null list is rejected with an exception. Searches made with the parameter alone must behave exactly as now.

Search reads its criteria from fixed positions in a WCFSearchParameter and hands them to repository.GetCostItemSearch in one call. The category comes from SearchInts[1], which lands in a single int? and goes straight through as an argument. One call therefore carries one category value at most, and nothing in the method loops or combines results. That is the whole cause of the limitation: the repository argument is scalar and the controller mirrors it.

A caller who wants categories 5 and 6 today has to fill the slots with 5 in SearchInts[1], search, put 6 in the same slot, search again and append. The alternative is to leave the category empty, which probably means no restriction, and filter afterwards, fetching far more than needed. Both push knowledge of slot numbers and merging into every caller, while this class is already the place that understands the slots.

I want to add a second form of Search that takes the parameter object and a List<int> of category ids. I considered treating extra entries at the end of SearchInts as further categories, but that would give meaning to slots that are ignored now, so a caller that happens to send a longer list would silently get different results. A separate argument cannot be hit by accident, and existing calls with one argument keep resolving to the method they use today.

Extending the repository with a set-valued category would save round trips, but GetCostItemSearch probably maps onto a fixed query, and changing its signature reaches well beyond this controller. Running the existing search once per category uses only what is already called here. The cost is one repository call per distinct id, which is acceptable for the handful of categories a person is likely to pick, and I say so in the comment so nobody passes hundreds of ids unknowingly.

The slot mapping should not exist twice, so I move it into a private RunSearch that takes the parameter object and an optional category. The category line becomes categoryOverride ?? domainObject.SearchInts[1]. With null it reads the slot exactly as before, and with a value it uses that value. I prefer this to writing each id into the caller's SearchInts[1], because that would mutate an object the caller owns and leave the last id behind in it.

Keeping the fallback inside RunSearch also preserves the order in which slots are read. If the one-argument Search fetched SearchInts[1] itself and passed it down, that slot would be touched before SearchObjects[0], and a malformed parameter could fail with a different exception than it does now. With the null override, SearchObjects[0] is still read first, then the ints in the same sequence, then the strings, all before the repository is called.

Some concrete inputs. With SearchInts[1] set to 5 and no list, the present code passes 5 as the category, and the new code passes null ?? 5, which is again 5. With the list 5, 6, 5 and the same parameter object, the new form searches category 5, then category 6, and skips the second 5, returning the items of 5 followed by those of 6. If SearchInts[1] holds 9 while the list is 5 and 6, the 9 plays no part.

Repeats are skipped with a HashSet<int>, whose Add returns false for an id already seen. I walk the original list and consult the set, so the output follows first appearance and does not rely on the enumeration order of a set. Without this, a repeated 5 would return every item in that category twice. I deliberately do not remove duplicates among the returned items: an item carries one CostItemCategory, so two different categories should not yield the same item, and whatever a single search returns is left untouched.

An empty list returns an empty result without calling the repository. The tempting alternative, treating it as no category restriction, would turn a user clearing every checkbox into a search over everything, and a caller who wants that already has the one-argument form. A null list is more likely a mistake, so it throws a plain Exception with a message that says what is missing. When the list has at least one id, all the other slots are still required, because RunSearch indexes them the same way for each category.

Tests should pin the list 5, 6, 5 giving the items of 5 and then 6 with none repeated, the order reversing for 6, 5, the slot value being ignored when a list is given, the empty list giving nothing and the null list throwing. One more should check that SearchInts[1] is unchanged after a search over several categories. The existing check that a single-parameter search returns cost items 1 and 3 in that order should pass as it stands, since that route still makes one repository call with the same arguments.

@@ -3,7 +3,8 @@
  * instance that all controller objects share through a static field. Each batch method calls the
  * matching single-item repository method once per element, in list order, so a failure leaves the
  * earlier elements already processed. Search maps the indexed slots of a search parameter object
- * to the repository's search arguments.
+ * to the repository's search arguments. Given a list of categories as well, it runs that search
+ * once per distinct category and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,23 @@
 		
 		/// <summary>
 		/// Expects SearchObjects[0], SearchInts[0] to [8] and SearchStrings[0] to [2] to exist. Any
-		/// missing slot throws an index error before the repository is called.
+		/// missing slot throws an index error before the repository is called. SearchInts[1] holds a
+		/// single category; use the overload with a list to search several.
 		/// </summary>
 		public List<CostItem> Search(WCFSearchParameter domainObject)
         {
+            return RunSearch(domainObject, null);
+        }
+
+        /// <summary>
+        /// Maps the slots to one repository search. A categoryOverride is used in place of
+        /// SearchInts[1]; null leaves the slot in charge. The parameter object is only read.
+        /// </summary>
+        private static List<CostItem> RunSearch(WCFSearchParameter domainObject, int? categoryOverride)
+        {
             bool? isDefault = (bool?)domainObject.SearchObjects[0];
             int? costItemID = domainObject.SearchInts[0];
-            int? costItemCategoryID = domainObject.SearchInts[1];
+            int? costItemCategoryID = categoryOverride ?? domainObject.SearchInts[1];
             int? currencyID = domainObject.SearchInts[2];
             int? nominalCostPriceListID = domainObject.SearchInts[3];
             int? costItemTypeID = domainObject.SearchInts[4];
@@ -139,5 +150,33 @@
             // unchanged.
             return repository.GetCostItemSearch(costItemID, costItemCategoryID, currencyID, nominalCostPriceListID, costItemTypeID, SearchHelper.StringOp(nameOp, name), SearchHelper.StringOp(createdByOp, createdBy), isDefault, flags, locationID, description);
         }
+
+        /// <summary>
+        /// Searches several categories with otherwise identical criteria. The list replaces
+        /// SearchInts[1], whose value is ignored, but every slot must still exist.
+        /// Results are grouped by category in the order the ids first appear in the list.
+        /// An empty list finds nothing and a null list throws.
+        /// Each distinct id costs one repository search, so keep the list short.
+        /// </summary>
+        public List<CostItem> Search(WCFSearchParameter domainObject, List<int> costItemCategoryIDs)
+        {
+            if (costItemCategoryIDs == null)
+            {
+                throw new Exception("You must supply a list of category ids for CostItem.Search.");
+            }
+
+            List<CostItem> rtnList = new List<CostItem>();
+            HashSet<int> searchedIDs = new HashSet<int>();
+            foreach (int categoryID in costItemCategoryIDs)
+            {
+                // Add returns false for an id that was already searched, so a repeated id does not
+                // repeat its items in the result.
+                if (searchedIDs.Add(categoryID))
+                {
+                    rtnList.AddRange(RunSearch(domainObject, categoryID));
+                }
+            }
+            return rtnList;
+        }
 	}
 }
